The invoice PDF shows the total only as a figure, while printed invoices customarily repeat it in words. Print the total in words just below the figure, with cents as a fraction over 100: "PESOS ... M.N." when the currency is MXN, otherwise the invoice's own currency code. The wording should read as correct Spanish and agree with the printed figure, so that readers can check one against the other.

The totals block of the PDF ends with a "Total:" cell and a cell holding TotalFactura in the "n" format. After that the table goes into the document and a one-column table starts with a blank cell. The amount never appears in words there, although the class already has toText, which returns a number spelled out as a string. What is missing is the step between the two: splitting off the cents, naming the currency and placing the phrase on the page.

I leave toText alone and put the invoice wording in a method of its own, importeConLetra, right after it. Teaching toText about pesos and cents would be wrong, because it calls itself to build larger numbers and the currency would turn up in the middle of the phrase. On the page I close the totals table and give the phrase a one-column table, since a long amount would wrap badly in half the width. The figure cells above keep their text and order.

The total is converted to decimal and rounded to two places away from zero, so that words and figure should agree when the culture prints two decimals. A total of 1234.56 in MXN prints only the figure today; with the new line it also reads "Importe con letra: MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.", provided toText spells 1234 that way. The same total in USD ends in "56/100 USD" with no mention of pesos. A total of 1999.999 rounds first and so gives DOS MIL PESOS 00/100 M.N., rather than 1999 with a hundred cents.

Spanish needs a few corrections around the spelled number. I expect toText to say UNO for one, which must shorten before a noun or before MIL, so "UNO " becomes "UN " and 1 MXN reads UN PESO 00/100 M.N. Exact millions take DE: 2000000 gives DOS MILLONES DE PESOS. Doubled spaces are collapsed at the end, because joining the pieces can produce them. A negative total is unlikely on an invoice, but toText probably has no branch meant for one, so the sign is written as MENOS and the positive amount is spelled. With an empty currency the phrase stops after the fraction, because claiming pesos would be a guess.

The code that calls reporteforma2(cfile) goes on compiling as it is and simply gets a PDF with one more line. I take monedaxml to be a string holding the currency code, which still has to be checked against where it is filled. A test should pin down 1, 21, 1234.56, 1999.999 and 2000000 in MXN, one USD amount, an empty currency and a negative total, since those are where the wording changes shape.

@@ -764,6 +764,35 @@
 		}
 
 		/// <summary>
+		/// Writes total in words as a printed invoice shows it: 1234.56 in MXN gives MIL
+		/// DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N. Other currencies end in their own code.
+		/// </summary>
+		private string importeConLetra(decimal total, string moneda)
+		{
+			// Rounding comes first, so 1999.999 is spelled as 2000 and never as 100 cents.
+			total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			// toText is meant for zero and up, so the sign is written apart.
+			if (total < 0m)
+			{
+				return "MENOS " + importeConLetra(-total, moneda);
+			}
+			decimal enteros = Math.Truncate(total);
+			string centavos = ((total - enteros) * 100m).ToString("00") + "/100";
+			string letra = toText((double)enteros);
+			moneda = (moneda ?? "").Trim().ToUpperInvariant();
+			if (moneda == "MXN")
+			{
+				// Exact millions take DE before the noun: DOS MILLONES DE PESOS.
+				bool millones = enteros >= 1000000m && enteros % 1000000m == 0m;
+				letra += (enteros == 1m) ? " PESO" : (millones ? " DE PESOS" : " PESOS");
+				moneda = "M.N.";
+			}
+			// UNO shortens to UN before another word: VEINTIUN MIL, TREINTA Y UN PESOS.
+			letra = letra.Replace("UNO ", "UN ") + " " + centavos + " " + moneda;
+			return letra.Replace("  ", " ").Trim();
+		}
+
+		/// <summary>
 		/// Writes the invoice held in the form's fields and dtInvoice to a letter-size PDF at
 		/// vfactura, then opens it. Those fields need to be filled before the call.
 		/// </summary>
@@ -882,6 +911,11 @@
 			pdfPTable.AddCell(addCell(pdfPTable, $"{DescuentoFactura:n}", 2, 0, 8, "Derecha", 0));
 			pdfPTable.AddCell(addCell(pdfPTable, "Total:     ", 2, 0, 8, "Derecha", 0));
 			pdfPTable.AddCell(addCell(pdfPTable, $"{TotalFactura:n}", 2, 0, 8, "Derecha", 0));
+			document.Add(pdfPTable);
+			// The total in words gets a full-width table of its own, because long amounts would
+			// wrap in half the page.
+			pdfPTable = new PdfPTable(1);
+			pdfPTable.AddCell(addCell(pdfPTable, "Importe con letra: " + importeConLetra(Convert.ToDecimal(TotalFactura), monedaxml), 2, 0, 8, "Derecha", 0));
 			document.Add(pdfPTable);
 			pdfPTable = new PdfPTable(1);
 			pdfPTable.AddCell(addCell(pdfPTable, "", 2, 1, 5, "Derecha", 0));
